The GUI resizer scales every size on each axis by its own ratio, screen width over 1280 and screen height over 768. When the screen's aspect ratio differs from the reference, art gets squashed. On an 800x600 screen, panels come out 0.625 wide and 0.78125 tall, and the round left joystick becomes 62.5 by 78.125 pixels, with matching distorted touch sizes. I want an opt-in setting that keeps proportions: sizes use the smaller ratio on both axes, while positions keep following their own axis. With the setting off, nothing may change.

Today Start fixes the reference at 1280x768 and reads the real screen size. When either dimension is smaller, it walks objectToResize, onlyReposition and the statPanel tree. Each size is multiplied by screenWidth over originalWidth on x and by screenHeight over originalHeight on y. The joystick blocks at the end do the same to their pixel insets whenever enableResize is set. Both kinds of quantity use these per-axis ratios: sizes (localScale, joystick width and height, the jBTexture and jTexture values in PlayerMain) and positions (screenPos, the inset x and y).

For positions the per-axis ratio is right. A button placed a fixed fraction across the reference screen should stay that fraction across the real one. For sizes it is only right when the real screen has the reference aspect. An 800x480 screen does, since both ratios are 0.625. An 800x600 screen does not. Its width ratio is 0.625 and its height ratio is 0.78125, so a panel with localScale (1, 1) becomes (0.625, 0.78125). The left joystick inset becomes (43.75, 46.875, 62.5, 78.125), which makes the circular stick an oval. PlayerMain then gets jTextureW 62.5 and jTextureH 78.125, so the touch area is stretched the same way.

The fix is to separate the ratio used for sizes from the one used for positions. I will give the user a choice: a new public bool next to enableResize, off by default. When it is on, sizes on both axes use whichever ratio is smaller, so nothing grows past the space its axis allows. Positions keep their per-axis ratios. Off by default matters because existing scenes were tuned against the current behaviour. The component is also created bare from code with only defaults, so defaults must behave exactly as now.

One simpler idea is to replace the ratios everywhere with the smaller one. That would also move positions. On a wide screen, anything anchored toward the right or top would drift toward the origin, and the right joystick's "offset from the right edge plus screenWidth" logic would no longer line up with the edge. Another idea is a float ratio pair computed once. That would change the arithmetic from "screen * value / original" to "value * ratio". The results could then differ in the last bits from today's, and the jBTexture lines may well be integer arithmetic in PlayerMain, where a float ratio would not even compile.

So I keep the numerator and denominator form. I add four int fields: sizeScreenWidth, sizeOriginalWidth, sizeScreenHeight and sizeOriginalHeight. They default to the real screen and reference values of their own axis. When the option is on, I compare the two ratios by cross-multiplying, screenWidth * originalHeight against screenHeight * originalWidth, to avoid division. The tighter axis's pair is then copied to the other axis. With 1920 wide and 1280 reference the products stay well inside int range. On a tie either choice gives the same ratio, so using <= is harmless. The jBTexture lines change only from screenWidth/originalWidth to sizeScreenWidth/sizeOriginalWidth, which keeps whatever numeric type PlayerMain probably uses.

The same four-line scaling of localScale appears in the resize loop and again in Traverse. The screenPos scaling appears three times: in the resize loop, in the reposition loop and in Traverse. If I put the aspect choice into each copy, it would be easy for them to drift apart. I will fold them into small helpers. ScalePosX and ScalePosY compute value times screen over original per axis. ScaleSizeX and ScaleSizeY do the same with the size fields. ScaleTransform applies the size helpers to x and y of localScale and leaves z alone. ScalePlacement scales screenPos and then calls either PositionOnScreen or PositionOnScreenRecursively, depending on a flag. Traverse passes true, because it used the recursive call, and the two loops pass false.

Exactness with the option off matters. The old expressions read "screenWidth * v / originalWidth", where the int is promoted to float and then multiplied. The helpers compute "v * screenWidth / originalWidth". Float multiplication is commutative, and the division happens in the same place, so every value comes out identical bit for bit. When the option is off the size fields equal the position ones, so the size helpers return the same as before as well.

The joystick blocks use the helpers directly. x and y go through the position helpers and w and h through the size helpers. The right joystick still adds screenWidth after scaling its negative x. That x is the left edge of the inset measured back from the right edge, so it keeps its per-axis meaning. With the option on and a narrower inset, the gap to the right edge grows a little rather than the stick leaving the screen. That is what aspect-preserving layout should do. PlayerMain keeps receiving newW and newH, which are now uniform when the option is on, so touch detection matches the drawn texture.

Take 800x600 with the option on. 800 * 768 = 614400 and 600 * 1280 = 768000, so the width ratio is smaller, and sizeScreenHeight and sizeOriginalHeight become 800 and 1280. A panel at localScale (1, 1) becomes (0.625, 0.625) instead of (0.625, 0.78125). The left joystick inset becomes (43.75, 46.875, 62.5, 62.5). The right one becomes (708.75, 35.15625, 62.5, 62.5), since -146 * 800 / 1280 + 800 = 708.75 and 45 * 600 / 768 = 35.15625. With the option off, every one of these is as today.

The joystick insets are also recomputed on screens larger than the reference, and the option applies there too. At 1920x1080, 1920 * 768 = 1474560 is larger than 1080 * 1280 = 1382400, so height is the tighter axis. With the option on, the joystick is 140.625 square. With it off it stays 150 by 140.625, as now. The resize loop is still skipped on such screens, because the condition that gates it is unchanged.

Several comments become inaccurate and need mending. The header now describes the option. The comment on the reference values notes that positions always use the per-axis ratios, and a new comment explains the size choice with the 800x600 numbers. The comment in the loop about 800 * 1 / 1280 gains the caveat that the height ratio may win. The comment in the first loop now says the position uses the per-axis screen ratios. The 800x480 example rect stays true in both modes because the two ratios are equal there, and so does the 125 touch-size example.

Nothing else moves. Call order is unchanged: scale, then the jBTexture update at index 1, then placement. The reposition loop still touches only positions. "Stats" is still skipped but walked into. The early return on enableResize still skips everything. Public names stay, and the new field only adds to the inspector.

A test should pin down a few things. Leave the option at its default on a non-reference screen such as 800x600, and check that localScale and the joystick pixelInset match the old per-axis values. Turn it on, and check that x and y scale are equal at 0.625 while screenPos still uses 0.625 and 0.78125. Also check that jTextureW equals jTextureH. One more case should use a screen where height is the tighter axis, so the branch that copies the height pair onto the width is exercised.

@@ -5,12 +5,15 @@
  * multiplied by the screen-to-reference ratios. The onlyReposition objects get just the position
  * change, and the statPanel tree is walked by Traverse. Whenever enableResize is set, the joystick
  * GUITextures get pixel insets scaled from fixed reference rects, and the results are passed to
- * PlayerMain and to each Joystick component.
+ * PlayerMain and to each Joystick component. When keepAspectRatio is set, every size (local
+ * scale, joystick width and height, and the touch sizes in PlayerMain) uses the smaller of the
+ * two ratios on both axes so GUI art is never stretched; positions still use their own axis ratio.
  */
 using UnityEngine;
 
 public class resizeGUI : MonoBehaviour {
     public bool enableResize = true;
+    public bool keepAspectRatio = false; // scale sizes uniformly by the smaller ratio so nothing is stretched
     public Transform[] objectToResize;  // objects that that will be resized
     int totalObjects;
     public Transform[] onlyReposition;  // position objects that should not be resized
@@ -22,6 +25,12 @@
     int originalHeight; // the original height, reference guis were designed for
     int screenWidth; // the actual width on player's device
     int screenHeight; // the actual height on player's device
+    // Numerator and denominator used for sizes on each axis. They match screenWidth/originalWidth
+    // and screenHeight/originalHeight unless keepAspectRatio picks the tighter axis for both.
+    int sizeScreenWidth;
+    int sizeOriginalWidth;
+    int sizeScreenHeight;
+    int sizeOriginalHeight;
     /// <summary>
     /// Fetched on first need from GameManager.playerTransform, then shared by the resize loop and
     /// the left joystick block.
@@ -41,22 +50,35 @@
         totalReposition = onlyReposition.Length;
 
         // Every ratio below is screen size over these values; an 800x480 screen gives 0.625 on
-        // both axes.
+        // both axes. Positions always use these per-axis ratios.
         originalWidth = 1280;
         originalHeight = 768;
         screenWidth = Screen.width;
         screenHeight = Screen.height;
+        // Sizes use the per-axis ratios too, unless keepAspectRatio is set; then both axes take
+        // whichever ratio is smaller, so an 800x600 screen scales sizes by 800 / 1280 = 0.625 on
+        // both axes instead of 0.625 and 0.78125.
+        sizeScreenWidth = screenWidth;
+        sizeOriginalWidth = originalWidth;
+        sizeScreenHeight = screenHeight;
+        sizeOriginalHeight = originalHeight;
+        if (keepAspectRatio) {
+            // compare screenWidth / originalWidth with screenHeight / originalHeight without division
+            if (screenWidth * originalHeight <= screenHeight * originalWidth) {
+                sizeScreenHeight = screenWidth;
+                sizeOriginalHeight = originalWidth;
+            } else {
+                sizeScreenWidth = screenHeight;
+                sizeOriginalWidth = originalHeight;
+            }
+        }
         // check whether we need to resize
         if (screenWidth < originalWidth || screenHeight < originalHeight) {
             // loop through each object to resize
             for (int i = 0; i < totalObjects; i++) {
-                // With localScale.x of 1 on an 800-wide screen this gives 800 * 1 / 1280 = 0.625;
-                // z is left unchanged.
-                float newWidthScale = screenWidth * objectToResize [i].localScale.x / originalWidth;
-                float newHeightScale = screenHeight * objectToResize [i].localScale.y / originalHeight;
-
-                Vector3 newScale = new Vector3 (newWidthScale, newHeightScale, objectToResize [i].localScale.z);
-                objectToResize [i].localScale = newScale;
+                // With localScale.x of 1 on an 800-wide screen this gives 800 * 1 / 1280 = 0.625
+                // (unless keepAspectRatio picks the height ratio); z is left unchanged.
+                ScaleTransform (objectToResize [i]);
 
                 // pass resized jbtexture width and height to playerMain, so we have correct sizes for touch detection
                 if (leftJoystick != null && i == 1) {
@@ -65,19 +87,17 @@
                         playerScript = GameManager.playerTransform.GetComponent<PlayerMain>();
                     // The touch sizes are scaled by the same ratios as the texture, so 200 becomes
                     // 800 * 200 / 1280 = 125 on an 800-wide screen.
-                    playerScript.jBTextureW = screenWidth * playerScript.jBTextureW / originalWidth;
-                    playerScript.jBTextureH = screenHeight * playerScript.jBTextureH / originalHeight;
+                    playerScript.jBTextureW = sizeScreenWidth * playerScript.jBTextureW / sizeOriginalWidth;
+                    playerScript.jBTextureH = sizeScreenHeight * playerScript.jBTextureH / sizeOriginalHeight;
                 }
           
                 EZScreenPlacement screenPlace = objectToResize [i].GetComponent<EZScreenPlacement> ();
             
                 //position correctly
                 if (screenPlace != null) {
-                    // Position is scaled by the same ratios, then PositionOnScreen is called so
-                    // the new value is applied.
-                    screenPlace.screenPos.x = screenPlace.screenPos.x * screenWidth / originalWidth;
-                    screenPlace.screenPos.y = screenPlace.screenPos.y * screenHeight / originalHeight;
-                    screenPlace.PositionOnScreen ();
+                    // Position is scaled by the per-axis screen ratios, then PositionOnScreen is
+                    // called so the new value is applied.
+                    ScalePlacement (screenPlace, false);
                 }
             }
         
@@ -89,9 +109,7 @@
                 
                     //position correctly
                     if (screenPlace != null) {
-                        screenPlace.screenPos.x = screenPlace.screenPos.x * screenWidth / originalWidth;
-                        screenPlace.screenPos.y = screenPlace.screenPos.y * screenHeight / originalHeight;
-                        screenPlace.PositionOnScreen ();
+                        ScalePlacement (screenPlace, false);
                     }
                 }
             }
@@ -112,10 +130,10 @@
             float y = 60;
             float w = 100;
             float h = 100;
-            float newX = screenWidth * x / originalWidth;
-            float newY = screenHeight * y / originalHeight;
-            float newW = screenWidth * w / originalWidth;
-            float newH = screenHeight * h / originalHeight;
+            float newX = ScalePosX (x);
+            float newY = ScalePosY (y);
+            float newW = ScaleSizeX (w);
+            float newH = ScaleSizeY (h);
             gT.pixelInset = new Rect(newX, newY, newW, newH);
             if(playerScript == null)
                 playerScript = GameManager.playerTransform.GetComponent<PlayerMain>();
@@ -139,10 +157,10 @@
             float h = 100;
             // The reference x is an offset from the right edge, so it is scaled and then
             // screenWidth is added: at 800 wide, -146 becomes -91.25 + 800 = 708.75.
-            float newX = screenWidth * x / originalWidth + screenWidth;
-            float newY = screenHeight * y / originalHeight;
-            float newW = screenWidth * w / originalWidth;
-            float newH = screenHeight * h / originalHeight;
+            float newX = ScalePosX (x) + screenWidth;
+            float newY = ScalePosY (y);
+            float newW = ScaleSizeX (w);
+            float newH = ScaleSizeY (h);
             gT.pixelInset = new Rect(newX, newY, newW, newH);
             // refresh joystick pixelinset
             Joystick joyCon = rightJoystick.GetComponent<Joystick>();
@@ -157,17 +175,12 @@
         if (obj.name != "Stats") {
             Transform thisTransform = obj.GetComponent<Transform> ();
             if (thisTransform != null) {
-                float newWidthScale = screenWidth * thisTransform.localScale.x / originalWidth;
-                float newHeightScale = screenHeight * thisTransform.localScale.y / originalHeight;
-                Vector3 newScale = new Vector3 (newWidthScale, newHeightScale, thisTransform.localScale.z);
-                thisTransform.localScale = newScale;
+                ScaleTransform (thisTransform);
                 EZScreenPlacement screenPlace = thisTransform.GetComponent<EZScreenPlacement> ();
                 if (screenPlace != null) {
-                    screenPlace.screenPos.x = screenPlace.screenPos.x * screenWidth / originalWidth;
-                    screenPlace.screenPos.y = screenPlace.screenPos.y * screenHeight / originalHeight;
                     // The recursive variant is used here, where the resize loop calls
                     // PositionOnScreen.
-                    screenPlace.PositionOnScreenRecursively ();
+                    ScalePlacement (screenPlace, true);
                 }
             }
         }
@@ -175,4 +188,39 @@
             Traverse (child.gameObject);
         }
     }
+    /// <summary>
+    /// Scales x and y of t.localScale by the size ratios; z is left unchanged.
+    /// </summary>
+    void ScaleTransform(Transform t) {
+        float newWidthScale = ScaleSizeX (t.localScale.x);
+        float newHeightScale = ScaleSizeY (t.localScale.y);
+        Vector3 newScale = new Vector3 (newWidthScale, newHeightScale, t.localScale.z);
+        t.localScale = newScale;
+    }
+    /// <summary>
+    /// Scales screenPos by the per-axis screen ratios and applies it, recursively when asked.
+    /// </summary>
+    void ScalePlacement(EZScreenPlacement screenPlace, bool recursive) {
+        screenPlace.screenPos.x = ScalePosX (screenPlace.screenPos.x);
+        screenPlace.screenPos.y = ScalePosY (screenPlace.screenPos.y);
+        if (recursive) {
+            screenPlace.PositionOnScreenRecursively ();
+        } else {
+            screenPlace.PositionOnScreen ();
+        }
+    }
+    // positions always follow their own axis
+    float ScalePosX(float v) {
+        return v * screenWidth / originalWidth;
+    }
+    float ScalePosY(float v) {
+        return v * screenHeight / originalHeight;
+    }
+    // sizes follow the size ratios, which are uniform when keepAspectRatio is set
+    float ScaleSizeX(float v) {
+        return v * sizeScreenWidth / sizeOriginalWidth;
+    }
+    float ScaleSizeY(float v) {
+        return v * sizeScreenHeight / sizeOriginalHeight;
+    }
 }
